The Jobpac export writes a separate row for every estimate line under a schedule item, so an item that uses one resource on many lines fills the file with near-identical rows. Whoever sets up the mapper should be able to ask for a condensed export. In it, each item's estimate rows with the same resource, cost code and rate become one row with summed quantity and total, described by resource name and line count. Rows with neither a resource nor an amount drop out, no amount is lost, and numbering stays unbroken. Unless asked for, the export stays exactly as it is.

The mapper lays out each schedule item as a heading, then rows for its estimate lines, recursing into nested group resources, then an item-resource row. Nothing in that sequence looks at whether two estimate rows describe the same resource. An item that uses one labour resource on eight lines therefore gets eight rows, even when cost code and rate agree on all of them. That is useful for tracing an estimate, but heavy for someone who only wants the cost by resource on the Jobpac side.

The constructor takes only the formula translator, so whoever sets the mapper up has no way to ask for a different level of detail. I want that choice to be available without disturbing anyone who is content with the present output. Condensing therefore has to be off unless it is requested.

The first decision is where the choice lives. An extra argument on Map would allow a choice per export, but Map probably comes from IProjectMapper, and code holding the interface would not reach an overload that exists only on the class. A constructor value can be given wherever the mapper is set up. The class comment says no state survives between calls except the injected translator. A read-only setting fits that idea, but the wording has to mention it.

I keep the one-argument constructor and chain it to a second one that takes the flag. DomainModule registers the type with builder.RegisterType and hands over no such value in that call, so it should still compile and should go on using the short constructor. The container probably has no bool to offer, which rules the longer constructor out for it. An optional parameter would look tidier, but it would change the signature for anything that finds the constructor by reflection.

The second decision is when to merge. Merging while rows are being written is tempting, but the mapper also raises quantities and totals on rows that are already written when a later line marks them up. A row merged too early would take mark-up meant for only one of its parts. The safe moment is after both the group resource's estimate and the item's own estimate are finished, and just before the item-resource row is created. By then every amount is final.

A single pass over the finished list at the end of Map would also see final amounts, but it would arrive too late for the numbers. The header comment says that the sequence number and the item-to-sequence map sit on the shared context and that call order fixes numbering. Children refer to their parent's number, so a late pass would either leave gaps or have to rewrite every reference. Working item by item means the next heading simply takes the next free number.

To renumber, I collect all rows that follow the item's heading and take them off the list. I then lower the sequence counter and the item's line counter by that count. This relies on each estimate row having taken exactly one number from each counter. The surviving rows then draw fresh numbers with the same pre-increment style used elsewhere. I find the heading by reference rather than by comparing sequence numbers, because rows put on the context before the call may carry any numbers at all.

The merge key is resource name, cost code and rate. Cost code has to be part of it because allocations can differ from line to line, and joining across codes would post cost to the wrong place. Rate belongs there too, since one row can show only one rate. With those three equal, quantities and totals can simply be summed, and the sums match what the separate rows would have added up to.

Rows without a resource name need their own rule. They are probably notes and group resource headings, and once the components are merged a group heading no longer introduces anything. I drop such a row only when its total is zero. If it carries an amount it stays as it is, and its own sequence number goes into the key so that two of them never merge. Discarding every such row would be shorter, but it could silently lose money from the file.

Take an item whose heading has number 1 and which has three lines. Lines 1 and 3 use Labour at rate 50 under the same code, with quantities 10 and 4 and totals 500 and 200, while line 2 is a note with no amount. Today these lines become rows 2, 3 and 4. In the condensed form there is one row, number 2, with quantity 14, total 700 and the description "Labour (2 LINES)". If the item also has a resource, its closing row is now number 5 and reads "4 ITEM RESOURCE". Condensed, it becomes number 3 and reads "2 ITEM RESOURCE".

A resource that appears on only one line keeps that row's description, so its formula and notes survive. A joined row cannot sensibly carry several formulas, so it names the resource and the number of lines instead, and any mark-up remarks in the parts' descriptions go with them. I run the new text through CleanString, because control characters upset the import and a resource name might contain one.

One trap is the internal link from a group's component rows to the sequence number of the group row. Mark-up on a group finds its components by that number. Suppose a component points at row 11 and is then renumbered to 2. A later item could have a group row that really is number 11, and the old component would wrongly take its mark-up. Clearing the link on every surviving row prevents that, and nothing should need it once the item's estimates are complete.

Removal goes through Remove on the row list, which searches from the front for each row. That costs something on a very large export, but only when condensing is requested. An item without estimate rows passes through harmlessly: nothing is removed, the counters drop by zero and nothing is written back. The comment that explains the number on the item-resource row also needs care, because it is now the remaining rows that count, not the estimate lines.

Tests should first pin down that a mapper built with only the translator produces the same rows as before. With condensing on, I would check the Labour example, two lines that differ only in cost code and stay apart, and a row with an amount but no resource that stays in place. Two further cases matter most. In one, a marked-up line is merged and its raised total ends up in the sum. In the other, a second item with a child follows a condensed item, and its sequence and parent numbers must run on without a gap.

@@ -6,7 +6,9 @@
  * (recursing into nested group resources), then an item-resource row. Rows, the running sequence
  * number, the provisional-sum counter and the item-to-sequence map all live on the shared
  * JobpacExportContext, so call order fixes numbering. A code-allocation stack is pushed and popped
- * per level and supplies resource rows' cost codes.
+ * per level and supplies resource rows' cost codes. When the mapper is set up to consolidate, an
+ * item's estimate line rows are merged per resource, cost code and rate, and renumbered, before its
+ * item-resource row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 {
   /// <summary>
   /// Maps one export context to a JobpacExportModel and keeps no state between calls except the
-  /// injected formula translator.
+  /// injected formula translator and the choice whether to consolidate estimate rows.
   /// </summary>
   public class JobpacExportProjectMapper : IProjectMapper
   {
@@ -43,9 +45,27 @@
     /// </summary>
     private readonly IFormulaTranslatorDomainService _formulaTranslatorDomainService;
 
+    /// <summary>
+    /// When true, the estimate rows of each item are merged per resource, cost code and rate.
+    /// </summary>
+    private readonly bool _consolidateEstimateRows;
+
+    /// <summary>
+    /// Creates a mapper that exports one row per estimate line.
+    /// </summary>
     public JobpacExportProjectMapper(IFormulaTranslatorDomainService formulaTranslatorDomainService)
+      : this(formulaTranslatorDomainService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that exports one row per estimate line, or, when consolidateEstimateRows is
+    /// true, one row per resource, cost code and rate within each item.
+    /// </summary>
+    public JobpacExportProjectMapper(IFormulaTranslatorDomainService formulaTranslatorDomainService, bool consolidateEstimateRows)
     {
       _formulaTranslatorDomainService = formulaTranslatorDomainService;
+      _consolidateEstimateRows = consolidateEstimateRows;
     }
 
     /// <summary>
@@ -300,6 +320,13 @@
           costEstimateContext);
       }
 
+      if (_consolidateEstimateRows)
+      {
+        // Both estimates are complete here, so every mark-up has been applied to its row. The
+        // item-resource row below is not part of the merge and takes the next free numbers.
+        ConsolidateEstimateRows(context, itemContext, jobpacExportRowModel);
+      }
+
       if (resource != null)
       {
         // The item-resource row comes after all estimate line rows. It copies quantity and total
@@ -309,8 +336,8 @@
         costEstimateLineNumberContext.SequenceNumber = ++context.SequenceNumber;
         costEstimateLineNumberContext.ItemCode = (itemContext.IsDirectCostSchedule && !isHidden) ? string.Empty : "9000";
         costEstimateLineNumberContext.ItemNumber = itemContext.CostScheduleItem.ItemNumber;
-        // This counter is the one the estimate line rows also increment. With two estimate lines
-        // before it, this row gets line number 3 and the description "3 ITEM RESOURCE".
+        // This counter is the one the estimate line rows also increment. With two estimate rows
+        // left before it, this row gets line number 3 and the description "3 ITEM RESOURCE".
         costEstimateLineNumberContext.CostEstimateLineNumber = ++itemContext.CostScheduleItemCostEstimateLineNumber;
         costEstimateLineNumberContext.Description = (itemContext.CostScheduleItemCostEstimateLineNumber) + " ITEM RESOURCE";
         costEstimateLineNumberContext.MarginPercentNotUsed = "00000";
@@ -694,6 +721,84 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all rows after the item's heading row with their merged form and renumbers them, so
+    /// that sequence and line numbers run on without gaps. Must be called before any other row is
+    /// written after the item's estimate rows.
+    /// </summary>
+    private static void ConsolidateEstimateRows(JobpacExportContext context, JobpacExportCostScheduleItemContext itemContext, JobpacExportRowModel headingRow)
+    {
+      // The heading is found by reference, because rows that were on the context before the export
+      // may carry any sequence number.
+      var estimateRows =
+        context.Rows
+          .SkipWhile(r => !ReferenceEquals(r, headingRow))
+          .Skip(1)
+          .ToArray();
+
+      foreach (var row in estimateRows)
+      {
+        context.Rows.Remove(row);
+      }
+
+      // Every estimate row took exactly one number from each counter, so both go back to where
+      // they stood after the heading row.
+      context.SequenceNumber -= estimateRows.Length;
+      itemContext.CostScheduleItemCostEstimateLineNumber -= estimateRows.Length;
+
+      foreach (var row in MergeEstimateRows(estimateRows))
+      {
+        row.SequenceNumber = ++context.SequenceNumber;
+        row.CostEstimateLineNumber = ++itemContext.CostScheduleItemCostEstimateLineNumber;
+        // The old group row number may be given to a group row of a later item, whose mark-up
+        // would then reach this row too.
+        row.InternalParentGroupResourceSequenceNumber = null;
+        context.Rows.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Merges rows that share resource, cost code and rate into the first of them. Text and group
+    /// rows have no resource name. They are dropped when they carry no total and kept unmerged
+    /// otherwise, so no amount is lost.
+    /// </summary>
+    private static List<JobpacExportRowModel> MergeEstimateRows(IEnumerable<JobpacExportRowModel> estimateRows)
+    {
+      var mergedRows = new List<JobpacExportRowModel>();
+
+      // GroupBy yields groups in order of their first row, so the estimate's order is kept.
+      var rowGroups = estimateRows
+        .Where(r => !string.IsNullOrWhiteSpace(r.ResourceName) || Round(r.Total) != decimal.Zero)
+        .GroupBy(r => new
+        {
+          r.ResourceName,
+          r.CostCode,
+          r.SellRateOrResourceRate,
+          // The row's own number keeps rows without a resource apart from each other.
+          TextRowNumber = string.IsNullOrWhiteSpace(r.ResourceName) ? r.SequenceNumber : 0
+        });
+
+      foreach (var rowGroup in rowGroups)
+      {
+        var mergedRow = rowGroup.First();
+        var lineCount = rowGroup.Count();
+
+        // A row that stands alone keeps its description with formula and notes.
+        if (lineCount > 1)
+        {
+          // For example, quantities 10 and 4 at rate 50 become one row with quantity 14 and
+          // total 700.
+          mergedRow.Quantity = rowGroup.Sum(r => r.Quantity);
+          mergedRow.Total = rowGroup.Sum(r => r.Total);
+          mergedRow.Description = CleanString($"{mergedRow.ResourceName} ({lineCount} LINES)");
+        }
+
+        mergedRows.Add(mergedRow);
+      }
+
+      return mergedRows;
+    }
+
     private static string CleanString(string value)
     {
       // Null, empty or whitespace-only input becomes an empty string.
